The contact-count label and the engagement chip brush misread numbers that arrive in an unexpected numeric type. A count bound as long, short, byte or uint reads "0 contacts", and an engagement score bound as int, long, float or decimal is coloured as Poor. Both show wrong information without any error. Such values should display like the same int count or double score; null and non-numeric values should keep today's fallback.

Both converters decide what to do from the exact boxed type of the bound value. The count label tests value is int, and a boxed long does not match that pattern even when its number fits easily in an int, so it becomes zero. The engagement converter has the same habit: only a rating or a boxed double is recognised, and everything else lands on CampaignEngagementRating.Poor. The binding engine hands over whatever type the source property has, so ordinary C# numeric widening never gets a chance to help here.

The effect is worse than a blank, because the fallback looks like a real answer. With 1234L the label reads "0 contacts" today; afterwards it reads "1,234 contacts" where the current culture groups with commas. With 1L it also reads "0 contacts" today and becomes "1 contact". On the engagement side, a boxed int 85 goes straight to Poor without being scored at all; afterwards it is passed to RatingFor as 85.0 and gets whatever rating the double 85.0 gets.

I want explicit type arms rather than a general conversion of anything convertible. System.Convert would also accept strings and booleans, turning true into a count of 1, and would throw on text that is not a number. Listing the types keeps the fallback for everything else and cannot throw. For the label I widen to long, which holds every int, short, byte and uint exactly, and N0 formats a long the same way as an int. I leave ulong out because it does not fit in long, and I leave fractional types out because a contact count with a fraction has no sensible label.

For the score, int, long, float and decimal all convert to double; only decimal needs an explicit cast. Very large long values and some decimals lose precision on the way, which should hardly matter for a score. A float such as 0.7f becomes slightly less than the double 0.7, so a value sitting exactly on a fractional rating boundary could land on the other side. I accept that, since rounding it here would be guessing at the scale RatingFor uses. The comments in both places state the old int-only and double-only behaviour, so they have to be corrected along with the code.

A test should pin 1L and (short)1 to the singular, 0L to "0 contacts", and 1234L to the same text as 1234 under a fixed current culture. It should also confirm that null and a string still read "0 contacts". For engagement, it should compare the brush for int, long, float and decimal forms of a whole-number score with the brush for the same double, using a score that does not rate Poor, since otherwise the check would pass today as well. Null should still give the Poor brush.

@@ -16,11 +16,20 @@
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Any non-int value, null included, counts as zero and reads "0 contacts". A count of 1
+        // A boxed integer only matches its own exact type, so each supported type has its own arm.
+        // Anything else, null included, counts as zero and reads "0 contacts". A count of 1
         // gets the singular. 1234 reads "1,234 contacts" where the current culture uses comma
         // separators, because the interpolation formats with the current culture rather than the
         // culture argument.
-        var count = value is int i ? i : 0;
+        long count = value switch
+        {
+            int i => i,
+            long l => l,
+            short s => s,
+            byte b => b,
+            uint u => u,
+            _ => 0,
+        };
         return count == 1 ? "1 contact" : $"{count:N0} contacts";
     }
 
@@ -71,11 +80,16 @@
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Only a boxed double goes through RatingFor, so a boxed int or null falls to Poor.
+        // Scores bound as another numeric type are rated like the equal double. Null and
+        // anything that is not one of the types below fall to Poor.
         var rating = value switch
         {
             CampaignEngagementRating r => r,
             double d => CampaignEngagementScore.RatingFor(d),
+            float f => CampaignEngagementScore.RatingFor(f),
+            decimal m => CampaignEngagementScore.RatingFor((double)m),
+            int i => CampaignEngagementScore.RatingFor(i),
+            long l => CampaignEngagementScore.RatingFor(l),
             _ => CampaignEngagementRating.Poor,
         };
         return ResourceBrush.Get(CampaignEngagementScore.BrushKey(rating), System.Windows.Media.Brushes.Gray);
